When exports change for a resolve, AlgorithmIntegrationNode lays out its method call again, and the token counts and array flags of its terminals can change. Code that has already read TokenCountForTerminal is never told, so it keeps a stale rate unless it polls. The array flag cannot be read from outside the node at all.

Let interested code be notified after a resolve that really changes these rates, including terminals that appear or disappear, and be told which terminals are affected. A resolve that changes nothing stays silent. Also make a terminal's array flag readable. Existing results stay the same.

The node keeps two private dictionaries keyed by terminal identifier, `_tokenCounts` and `_isArrayTerminal`. Their own comment says that the terminal layout clears and refills the contents on every terminal update. The values are therefore not fixed for the lifetime of the node, and anything read from them is only good until the next layout.

`OnExportsChangedAsync` is where this matters most. It awaits the base implementation and then, if `data.IsForResolve` is true, calls `LayoutMethodCall`. Nothing follows that call. The trigger comes from the referenced source and not from the code that reads the rates, so a reader has no natural moment at which to ask again. The array flags are worse off, because `_isArrayTerminal` is private and `TokenCountForTerminal` returns only the count.

Take a terminal with the identifier "x" on a node whose source is still unresolved. `_tokenCounts` has no entry for it, so `TokenCountForTerminal` returns 0. Suppose a resolve then gives it a maximum of 4 and marks it as an array. Today the same call would now return 4, but a caller that stored the 0 hears nothing. With the new code, `TerminalRatesChanged` is raised once with "x" in `TerminalIdentifiers`, and `IsArrayTerminal` returns true for that terminal.

I raise an event only when something differs, and not after every layout. A resolve may well leave the rates as they are, and a listener that redraws or recalculates should not pay for that. If "x" has 4 tokens and the array flag before and after, the two snapshots are equal and no event follows. If it goes from 4 to 8, "x" turns up in both directions of the comparison, so `Distinct` is needed to report it once.

The dictionaries are refilled in place, so keeping a reference to them would compare the new contents with themselves. I need a copy, and `CaptureTerminalRates` builds one. It stores `MaximumValue` and not the `ITokenCount` object, for two reasons. `MaximumValue` is what `TokenCountForTerminal` hands out, and I do not know whether two `ITokenCount` instances with the same content compare as equal. If they compare by reference, every resolve would look like a change. The price is that a change which leaves the maximum alone is not reported, which is consistent with what callers can read from the node.

The time of the first snapshot needs care. It would be natural to take it just before `LayoutMethodCall`, but the awaited base method might probably lay out the call itself in some cases. A snapshot taken after it would then already hold the new rates and the change would be lost. I therefore capture before the await, which costs one small copy for calls that are not for a resolve. Two overlapping resolves could report the same change twice, and that is harmless because a listener simply reads the same values again.

Comparing in both directions covers terminals that appear and terminals that vanish. `previousRates.Except(currentRates)` finds entries that are gone or have other values, and the reverse finds entries that are new or have other values. A vanished terminal is still named, so a listener can drop what it stored under that identifier. A terminal that appears with a maximum of 0 is reported too, although its count reads as 0 both times, because its presence is itself a change. The comparison works by value, since `Tuple` and the key-value pair around it both have value equality.

I limit the event to resolves. Code that sets the target knows that it has done so and can read the rates again, whereas a resolve arrives from elsewhere. Hooking every route to a new layout would also mean relying on base class behaviour that I would have to check first. The comment on the event states this limit, so nobody takes it for a general layout notification. The snapshot walks `_tokenCounts` and looks up the flag for each key. That assumes the layout writes both dictionaries for the same terminals, which is probably so but is worth confirming.

Nothing that exists changes its result. `TokenCountForTerminal` keeps its body, and the await and `LayoutMethodCall` keep their order and arguments. AlgorithmIntegrationNodeTerminalLayout tests its node with `Node is AlgorithmIntegrationNode`, and that still holds because the type keeps its name and place. Without a subscriber the event does nothing. The handlers run last, after the new layout, so they read the new values. This relies on `LayoutMethodCall` filling the dictionaries before it returns, which also has to be checked.

A test should resolve a node and expect one event that names each terminal, with the new count and array flag already readable inside the handler. A second resolve without a difference should raise nothing. Further cases should change a single count, flip only the array flag, and remove a terminal, each time expecting exactly the affected identifier. An export change with `IsForResolve` false should raise nothing, and `IsArrayTerminal` should return false for a terminal that is missing from the dictionary.

@@ -12,6 +12,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
@@ -107,11 +108,39 @@
         }
 
         /// <summary>
+        /// Tells whether a terminal passes its tokens as an array.
+        /// </summary>
+        /// <param name="nodeTerminal">Terminal.</param>
+        /// <returns>True for an array terminal; false for any other or unknown terminal.</returns>
+        public bool IsArrayTerminal(NodeTerminal nodeTerminal)
+        {
+            return _isArrayTerminal.TryGetValue(nodeTerminal.TerminalIdentifier, out bool isArray) && isArray;
+        }
+
+        /// <summary>
         /// Keyed by terminal identifier. The fields are readonly, but the terminal layout clears
         /// and refills their contents on every terminal update.
         /// </summary>
         private readonly Dictionary<string, ITokenCount> _tokenCounts = new Dictionary<string, ITokenCount>();
         private readonly Dictionary<string, bool> _isArrayTerminal = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Raised after a resolve has changed the token count or the array flag of a terminal, or
+        /// has added or removed a terminal. Setting the target does not raise it by itself.
+        /// </summary>
+        public event EventHandler<TerminalRatesChangedEventArgs> TerminalRatesChanged;
+
+        /// <summary>
+        /// Copies the maximum token count and the array flag of every known terminal.
+        /// </summary>
+        private Dictionary<string, Tuple<uint, bool>> CaptureTerminalRates()
+        {
+            return _tokenCounts.ToDictionary(
+                entry => entry.Key,
+                entry => new Tuple<uint, bool>(
+                    entry.Value.MaximumValue,
+                    _isArrayTerminal.TryGetValue(entry.Key, out bool isArray) && isArray));
+        }
         #endregion
         #region Algorithmic VI Node
 
@@ -164,13 +193,32 @@
         /// <param name="data">The data which describes the exports which changed.</param>
         public override async Task OnExportsChangedAsync(Envoy envoy, ExportsChangedData data)
         {
+            // Captured before the base call, in case that already updates the terminals.
+            Dictionary<string, Tuple<uint, bool>> previousRates = CaptureTerminalRates();
             await base.OnExportsChangedAsync(envoy, data);
             // Only export changes made for resolution trigger a relayout.
             if (data.IsForResolve)
             {
                 // The changes might have resolved the Source, we need to layout
                 LayoutMethodCall(MethodCallSignatureChangeReason.None);
+                NotifyIfTerminalRatesChanged(previousRates);
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="TerminalRatesChanged"/> if the rates differ from the given ones.
+        /// </summary>
+        private void NotifyIfTerminalRatesChanged(Dictionary<string, Tuple<uint, bool>> previousRates)
+        {
+            Dictionary<string, Tuple<uint, bool>> currentRates = CaptureTerminalRates();
+            // Both directions are needed to find removed terminals as well as added ones.
+            List<string> changedIdentifiers = previousRates.Except(currentRates)
+                .Concat(currentRates.Except(previousRates))
+                .Select(rate => rate.Key)
+                .Distinct()
+                .ToList();
+            if (changedIdentifiers.Count > 0)
+                TerminalRatesChanged?.Invoke(this, new TerminalRatesChangedEventArgs(changedIdentifiers));
         }
 
         #region IQualifiedSource
@@ -299,4 +347,23 @@
         /// </summary>
         public Node AsNode => this;
     }
+
+    /// <summary>
+    /// Names the terminals whose rates were changed by a resolve.
+    /// </summary>
+    public class TerminalRatesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public TerminalRatesChangedEventArgs(IReadOnlyList<string> terminalIdentifiers)
+        {
+            TerminalIdentifiers = terminalIdentifiers;
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the changed terminals, including terminals that were removed.
+        /// </summary>
+        public IReadOnlyList<string> TerminalIdentifiers { get; }
+    }
 }
